A pawn with a patrol route can lose it for good. When it is held idle from outside and then released, it either stands still or, if it can also wander, starts wandering. Being put down after a pickup, or finishing a look at a point of interest, turns such a wanderer away from its route too. Releasing a wanderer also pulls it out of a battle or chase that began meanwhile. Patrollers should get back to their route in all these cases, after finishing any pending turn toward the leader, and a release should leave pawns that are no longer idle alone.

The rule for what an unscripted pawn does next is already written down where Idle is entered: a patrol route takes precedence over wandering, and a pawn with neither stays in Idle. That rule is spelled out in full there and once more after the bump turn. Three other places make the same decision with a shorter test that only asks about canWander, and those are the places where a patroller loses its route.

The worst case is SetForceIdleFlag. Setting the flag puts the pawn in Idle. Clearing it runs a single check, canWander, and assigns WanderIdle if that holds. A pawn with a route and no wandering gets nothing at all. Its chance to go to Patrol was the entry step of Idle, and that step returns early for a held pawn just before it reaches the choice. The entry step has already run by the time the flag clears, so nothing on the release path sends the pawn back.

Take a guard on the navmesh with three waypoints and canWander false. It is held, so it is in Idle. On release today the else branch tests canWander, finds false, and leaves it in Idle with its three waypoints unused. Under the new code the release sees that the state is Idle, asks for the routine, finds a route of length 3 with the agent on the navmesh, and assigns Patrol.

The same guard with canWander true fails differently. Today the release assigns WanderIdle, although entering Idle normally would have chosen Patrol for the very same pawn. From there it probably alternates between pausing and wandering and never looks at the route again. With the shared rule it gets Patrol, because the route is tested before canWander. This matters in ordinary play, since both the voice handler and the habitat conversations hold pawns through this flag.

The release has a second fault that I have to deal with at the same time. It never looks at the current state. A wanderer that is held, then drawn into a battle, and released during that battle is in Battle when the flag clears, and today it is assigned WanderIdle on the spot. If I only taught the release about routes, I would extend that fault to patrollers, who currently stay in Battle because the canWander test skips them. So the release now resumes a routine only when the state is still Idle. For the battle example the new result is that the pawn stays in Battle.

Leaving such a pawn alone does not strand it. The hold flag is cleared either way, so the next time the pawn comes back through Idle the entry step is free to choose a routine. Chases and battles probably all lead back there sooner or later, since the battle handling elsewhere in the program calls the end-of-battle method on this machine. I would still check that path once by hand for a wanderer released in the middle of a fight.

Rather than copy the full condition into three more places, I put it in one method, GetRoutineState, which returns Patrol, WanderIdle or Idle. A second small method, ResumeRoutine, assigns that answer unless it is Idle. The alternative is to have the release assign Idle again and rely on the entry step to redirect. That depends on whether the state machine re-enters a state it is already in, and I do not want the fix to rest on that detail.

The same concern explains why ResumeRoutine skips Idle. It is called from the entry step of Idle itself, and assigning Idle there could run the entry step again if same-state assignments do re-enter. The present code never assigns Idle at that point, and with the guard the new code does not either. A pawn with no route and no wandering simply remains where it is, as the comment there already promises.

Patrol needs an agent on the navmesh, so GetRoutineState only answers Patrol when isOnNavMesh is true. If it is false, the method falls through to canWander. That keeps the release unchanged for an idle wanderer off the navmesh with no bump pending: it goes to WanderIdle as it does today, route or not. I considered keeping such pawns in Idle instead, but that is a separate decision about off-mesh characters and has no bearing on lost routes. The two callers that already check the navmesh keep their check, so their outcomes do not move.

Bumps need some care. A held pawn still counts as idle, so the leader can bump into it while the flag is set, leaving a turn pending. If the release sent it straight to Patrol or WanderIdle, the pending turn would survive and probably play out on some later visit to Idle, toward a position that is long out of date. So the release does nothing while a bump is pending, and the turn finishes first. When it is done, the same ResumeRoutine call picks up the routine if the agent is on the navmesh. For a plain wanderer this is a small visible difference: it faces the leader before it moves on.

Putting a pawn down has the short canWander test as well. For a wanderer with a route the answer today is WanderIdle. I want the route to win, but I do not want to assign Patrol directly there, because a pawn without canWander currently goes through Idle and its entry step, which respects both the hold flag and a pending bump. So only an answer of WanderIdle goes to WanderIdle, and everything else goes to Idle, where the redirect happens. A plain wanderer and a pawn with neither routine come out exactly as before.

Finishing a point of interest works the same way with Return in place of Idle. Today any wanderer gets WanderIdle, so a wanderer with waypoints drops its route there. In the new code it gets Return, the same state a patroller without canWander already receives, and it should reach Patrol once it arrives and passes through Idle. Going straight to Patrol would save the walk to the spawn point, but then either the two kinds of patroller would behave differently or the existing one would change without need.

An empty route is worth pinning down. With patrolRoute of length 0 and canWander true, GetRoutineState must return WanderIdle, since a patrol with no waypoints has nowhere to go. The null and length tests move over unchanged, so this holds, but it is the sort of condition that gets trimmed later. Having it in a single method at least means there is one place to protect.

Tests should fix the release table first: an idle patroller goes to Patrol with and without canWander, an idle plain wanderer goes to WanderIdle, and a pawn with neither stays in Idle. Then they should release a wanderer while in Battle and in Chase and see the state unchanged, and release a bumped pawn to see it turn before it resumes. Finally, a wanderer with a route should end in Patrol after being put down on the navmesh and after viewing a point of interest, while one without a route should still get WanderIdle from both.

@@ -215,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// Clearing the flag moves wanderers to WanderIdle; non-wanderers keep whatever state they
-		/// are in.
+		/// Setting the flag holds the pawn in Idle. Clearing it resumes the pawn's routine, but only
+		/// if the pawn is still in Idle; one that a battle, chase or cutscene has taken over in the
+		/// meantime keeps its state.
 		/// </summary>
 		public void SetForceIdleFlag(bool flag)
 		{
@@ -226,11 +227,12 @@
 			{
 				currentState = States.Idle;
 			}
-			else if(m_pawn.canWander)
-			{
-				currentState = States.WanderIdle;
-			}
-
+			// With a bump pending, Idle first finishes the turn toward the leader and
+			// UpdateBumpedInto resumes the routine afterwards.
+			else if((States)currentState == States.Idle && !m_leaderBumpedIntoMe)
+			{
+				ResumeRoutine();
+			}
 		}
 
 		public void StartBattle()
@@ -381,6 +383,39 @@
 		}
 
 		/// <summary>
+		/// The unscripted state this pawn belongs in. A patrol route takes precedence over
+		/// wandering, but needs the agent on the navmesh; a pawn with neither belongs in Idle.
+		/// </summary>
+		private States GetRoutineState()
+		{
+			if(m_pawn.patrolRoute != null && m_pawn.patrolRoute.Length > 0 && m_agent.isOnNavMesh)
+			{
+				return States.Patrol;
+			}
+
+			if(m_pawn.canWander)
+			{
+				return States.WanderIdle;
+			}
+
+			return States.Idle;
+		}
+
+		/// <summary>
+		/// Leaves Idle for the pawn's routine. Idle itself is never assigned, because this is also
+		/// called from Idle_EnterState.
+		/// </summary>
+		private void ResumeRoutine()
+		{
+			States routineState = GetRoutineState();
+
+			if(routineState != States.Idle)
+			{
+				currentState = routineState;
+			}
+		}
+
+		/// <summary>
 		/// Callers end their update for the frame when this returns true. Seeing the player only
 		/// matters during exploration, for non-friendly pawns, and the outcome is whatever
 		/// TryToChase reports.
@@ -421,7 +456,9 @@
 				m_agent.enabled = true;
 			}
 
-			currentState = m_pawn.canWander ? States.WanderIdle : States.Idle;
+			// A patroller goes through Idle, which sends it back to its route unless it is being
+			// held there.
+			currentState = GetRoutineState() == States.WanderIdle ? States.WanderIdle : States.Idle;
 		}
 
 		private void HandlePickup(Pickup pickup)
@@ -500,21 +537,10 @@
 				return;
 			}
 
-			// A patrol route takes precedence over wandering; a pawn with neither stays in Idle
-			// and runs UpdateIdle.
-			if(m_agent.isOnNavMesh)
-			{
-				if(!m_leaderBumpedIntoMe)
-				{
-					if(m_pawn.patrolRoute != null && m_pawn.patrolRoute.Length > 0)
-					{
-						currentState = States.Patrol;
-					}
-					else if(m_pawn.canWander)
-					{
-						currentState = States.WanderIdle;
-					}
-				}
+			// A pawn with neither a patrol route nor wandering stays in Idle and runs UpdateIdle.
+			if(m_agent.isOnNavMesh && !m_leaderBumpedIntoMe)
+			{
+				ResumeRoutine();
 			}
 		}
 
@@ -556,17 +582,8 @@
 
 				if(m_agent.isOnNavMesh)
 				{
-					if(m_pawn.patrolRoute != null && m_pawn.patrolRoute.Length > 0)
-					{
-						currentState = States.Patrol;
-					}
-					else
-					{
-						if(m_pawn.canWander)
-						{
-							currentState = States.WanderIdle;
-						}
-					}
+					// The turn toward the leader is done, so pick the routine up again.
+					ResumeRoutine();
 				}
 			}
 		}
@@ -985,18 +1002,11 @@
 
 		private void FinishLookAtPOI()
 		{
-			// Wanderers resume with a WanderIdle pause; others walk back to their spawn point.
+			// Wanderers without a route resume with a WanderIdle pause; others walk back to their
+			// spawn point, where Idle sends patrollers on to their route.
 			m_pawn.ViewedCurrentPOI();
 
-			if(!m_pawn.canWander)
-			{
-				currentState = States.Return;
-			}
-			else
-			{
-				currentState = States.WanderIdle;
-			}
-
+			currentState = GetRoutineState() == States.WanderIdle ? States.WanderIdle : States.Return;
 		}
 
 		////___________---------~~~~~~~~~~---------___________----------~~~~~~~~~~~~~~~~~~~_________-----------_________---------__________
